The line entity stores its traffic rules only as bare integers (`LineType`, `TrafficType`, `Direction`), and their meaning lives in comments. Any code that needs to know whether a vehicle may drive a line from one node to another has to re-derive how a one-way line combines with the allowed-direction field. That is easy to get wrong, especially for a one-way line whose allowed direction is reverse.

I want the entity to name these codes and to answer traversal questions itself. The answers must be: may the line be driven forward, may it be driven in reverse, and may it be driven from one named node to another. Stored columns and existing behaviour must not change.

The entity is a plain SqlSugar table mapping for `map_lines`. Three of its integer columns carry the routing semantics of a line, and all of it is documented only in comments:

- `LineType`: 0 straight, 1 polyline (reserved), 2 curve.
- `TrafficType`: 0 two-way, 1 one-way.
- `Direction`: 0 unrestricted, 1 forward, 2 reverse.

Nothing in the class turns those numbers into answers. The node names `StartNodeName` and `EndNodeName` sit next to the coordinate strings `StartPoint` and `EndPoint`. Their summaries both just say "起始点" and "结束点", exactly like the point strings, so a reader cannot tell which pair identifies the topology.

The real gap is how `TrafficType` and `Direction` combine. A two-way line with `Direction` 1 is effectively one-way forward. A one-way line with `Direction` 2 means the single permitted direction is end-to-start. Every caller that plans a route has to encode that interplay again from the comment text. Each copy is a chance to treat "one-way" as "forward only" and forget that the allowed-direction field can flip it. The entity is the one place that owns both fields, so it should own the rule.

I settle the rule first. Forward travel, start node to end node, is allowed unless `Direction` says reverse. That holds for both traffic types: a two-way line with no restriction allows it, and a one-way line allows it unless it has been declared reverse-only.

Reverse travel depends on the traffic type:

- On a two-way line it is allowed unless `Direction` says forward.
- On a one-way line it is allowed only when `Direction` explicitly says reverse.

This keeps `Direction` 0 on a one-way line meaning "the natural direction", which is what "one-way" with no further restriction most plausibly means.

To make the rule readable, I add public constants next to each of the three columns, named for their documented values:

- `LineTypeStraight`, `LineTypePolyline`, `LineTypeCurve`
- `TrafficTypeBoth`, `TrafficTypeOneWay`
- `DirectionUnlimited`, `DirectionForward`, `DirectionReverse`

They are `const` fields, not properties. SqlSugar maps properties to columns, so the table layout is untouched, and JSON serialisers skip constants, so API payloads do not grow.

I considered turning the three columns into enum-typed properties. I reject that. The columns are already populated, and there is code that compares `line.Direction == 5 || line.Direction == 6`, values the comment does not document. An enum would either refuse those values or force changes across the program. Constants beside the existing `int` properties keep every current comparison and assignment compiling unchanged.

For the queries themselves I use methods rather than read-only properties: `IsOneWay()`, `AllowsForward()`, `AllowsReverse()` and `CanTravel(fromNodeName, toNodeName)`. A computed property on a SqlSugar entity would need an ignore attribute to stay out of the table. Even then it would show up in any JSON the entity is serialised into, and that would be a visible change to whatever consumes these objects. Methods avoid both problems and read naturally at a call site.

`CanTravel` answers the question a planner actually asks: can I go from node X to node Y over this line?

- If `fromNodeName` equals `StartNodeName` and `toNodeName` equals `EndNodeName`, the answer is `AllowsForward()`.
- If they match the other way round, the answer is `AllowsReverse()`.
- Otherwise the line does not connect those nodes in that order and the answer is false.

Comparison is ordinal, because node names are identifiers, not display text. Empty or null arguments return false up front. Both node-name columns are nullable, and without that guard a null argument would match a line whose node name is also null and report a bogus connection.

A self-loop line, where start and end name the same node, hits the forward branch first. So it is passable whenever forward travel is. That seems the only sensible reading.

Here are the values under the new rule, for a line with start node A and end node B:

| `TrafficType` | `Direction` | A to B | B to A |
|---|---|---|---|
| 0 | 1 | true | false |
| 1 | 2 | false | true |
| 1 | 0 | true | false |
| 0 | 0 | true | true |

Under the present code none of these questions can be asked of the entity at all. The caller reads the integers and decides.

Values outside the documented range need a deliberate choice. Elsewhere the program probably gives `Direction` values 5 and 6 a meaning of its own. My methods only treat 1 and 2 as restrictions. Any other value leaves forward travel open. On a two-way line it leaves reverse open too, while on a one-way line it leaves reverse closed, just as 0 does. That is the least surprising fallback, and it does not interfere with the existing special handling of 5 and 6, which keeps reading the raw integer as before. I say this explicitly in the `Direction` comment area so nobody assumes the helper understands those codes.

The class summary gains a remark that traversal rules come from `TrafficType` and `Direction` together and can be queried on the entity. The summaries on `StartNodeName` and `EndNodeName` now say these are node names and that `CanTravel` matches on them. That removes the duplicate "起始点"/"结束点" wording that currently makes the node-name columns indistinguishable from the coordinate columns.

`StringComparison` needs `using System;`, which the file does not import yet, so that is part of the work.

Nothing else changes. The column set, nullability, defaults such as `Floor = 1`, `SD = 1` and `TargetAccuracy = 2`, and the `Difference` text column all stay as they are. Code that builds `new LineEntity { LineName = lineName }` or reads `MinSpeed`, `NeedStop` and the other properties is unaffected.

Tests should pin down each part of the rule:

- The full forward/reverse grid for `TrafficType` 0 and 1 crossed with `Direction` 0, 1 and 2.
- That an undocumented `Direction` such as 5 behaves like 0 for both traffic types.
- That `CanTravel` returns false when either argument is null or empty, even if the stored node names are null.
- That it returns false for a node pair the line does not join.
- That matching is case-sensitive.
- That a self-loop follows `AllowsForward()`.

@@ -1,3 +1,4 @@
+using System;
 using WelbeLio.Common.Interface.Map;
 using WelbeLio.Entity.Base;
 using SqlSugar;
@@ -7,6 +8,7 @@
     /// <summary>
     /// 线路实体
     /// </summary>
+    /// <remarks>通行规则由 TrafficType 与 Direction 共同决定，可通过 AllowsForward/AllowsReverse/CanTravel 判断</remarks>
     [SugarTable("map_lines")]
     public class LineEntity : EntityAudit , IMap, IFloor
     {
@@ -26,7 +28,7 @@
         public string StartPoint { get; set; }
 
         /// <summary>
-        /// 起始点
+        /// 起始节点名称(CanTravel 依据此名称匹配)
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public string StartNodeName { get; set; }
@@ -37,7 +39,7 @@
         public string EndPoint { get; set; }
 
         /// <summary>
-        /// 结束点
+        /// 结束节点名称(CanTravel 依据此名称匹配)
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public string EndNodeName { get; set; }
@@ -48,14 +50,54 @@
         public int LineType { get; set; }
 
         /// <summary>
+        /// 线路类型:直线
+        /// </summary>
+        public const int LineTypeStraight = 0;
+
+        /// <summary>
+        /// 线路类型:折线(预留)
+        /// </summary>
+        public const int LineTypePolyline = 1;
+
+        /// <summary>
+        /// 线路类型:曲线
+        /// </summary>
+        public const int LineTypeCurve = 2;
+
+        /// <summary>
         /// 通行类型(0:双向,1:单向)
         /// </summary>
         public int TrafficType { get; set; }
 
         /// <summary>
+        /// 通行类型:双向
+        /// </summary>
+        public const int TrafficTypeBoth = 0;
+
+        /// <summary>
+        /// 通行类型:单向
+        /// </summary>
+        public const int TrafficTypeOneWay = 1;
+
+        /// <summary>
         /// 允许方向(0:无限制,1:正向,2:反向)
         /// </summary>
         public int Direction { get; set; }
+
+        /// <summary>
+        /// 允许方向:无限制(其他未定义的值在通行判断中同样视为无限制)
+        /// </summary>
+        public const int DirectionUnlimited = 0;
+
+        /// <summary>
+        /// 允许方向:正向(起始点到结束点)
+        /// </summary>
+        public const int DirectionForward = 1;
+
+        /// <summary>
+        /// 允许方向:反向(结束点到起始点)
+        /// </summary>
+        public const int DirectionReverse = 2;
 
         /// <summary>
         /// 所在楼层
@@ -125,5 +167,56 @@
         [SugarColumn(IsNullable = true, ColumnDataType = "text")]
         public string Difference { get; set; }
 
+        /// <summary>
+        /// 是否为单向通行线路
+        /// </summary>
+        public bool IsOneWay()
+        {
+            return TrafficType == TrafficTypeOneWay;
+        }
+
+        /// <summary>
+        /// 是否允许从起始点行驶到结束点(正向)
+        /// </summary>
+        public bool AllowsForward()
+        {
+            return Direction != DirectionReverse;
+        }
+
+        /// <summary>
+        /// 是否允许从结束点行驶到起始点(反向)
+        /// 单向线路仅在允许方向为反向时可反向通行
+        /// </summary>
+        public bool AllowsReverse()
+        {
+            if (IsOneWay())
+            {
+                return Direction == DirectionReverse;
+            }
+            return Direction != DirectionForward;
+        }
+
+        /// <summary>
+        /// 判断是否允许经本线路从节点 fromNodeName 行驶到节点 toNodeName
+        /// </summary>
+        public bool CanTravel(string fromNodeName, string toNodeName)
+        {
+            if (string.IsNullOrEmpty(fromNodeName) || string.IsNullOrEmpty(toNodeName))
+            {
+                return false;
+            }
+            if (string.Equals(StartNodeName, fromNodeName, StringComparison.Ordinal)
+                && string.Equals(EndNodeName, toNodeName, StringComparison.Ordinal))
+            {
+                return AllowsForward();
+            }
+            if (string.Equals(EndNodeName, fromNodeName, StringComparison.Ordinal)
+                && string.Equals(StartNodeName, toNodeName, StringComparison.Ordinal))
+            {
+                return AllowsReverse();
+            }
+            return false;
+        }
+
     }
 }
